The lock-length split only works when the Jdfb cell holds a range such as "100~400". A row whose pieces all share one length fails unless that length is typed twice. Accept a single plain length as well, leaving results for ranges unchanged.

The split cuts the Jdfb text at "~" and then reads both Ms[0] and Ms[1], in the branch for a count of two or more and again in the branch below that. With "300" in the cell the array has one element, so Ms[1] throws an IndexOutOfRangeException whatever the count is. By then Djsl on the source row is already 0, so the quantity there is lost too. The only way to express equal pieces today is "300~300", which gives a step of 0.

I want a plain length to mean exactly what "300~300" means. The simplest way is to settle the two ends once, before the count is looked at: qishi as the lower end and jieshu as the upper end, both starting from the first number, with the second number considered only when it is present. Both branches then use those two values. Special handling inside each branch would repeat the same test, and appending the missing half to the cell text would alter what the user typed or build a string only to split it again.

For "300" with a count of 4, the present lines throw; the new ones give qishi 300, jieshu 300 and step 0, and still insert four rows. With a count of 1, Zlbh becomes 300 and Djsl becomes 1. For "400~100" with a count of 4, both versions start at 100 with a step of 100, since the order of the ends does not matter. An uneven "100~300" with a count of 4 still truncates to a step of 66; I leave that rounding alone because existing tables may rest on it.

The signature stays the same, so the caller that passes a grid and a row index is unaffected, and for a count of two or more the number of inserted rows is still the count. One side effect needs checking: a blank, non-null Jdfb also has only one part, so it no longer fails on the missing second number and is probably read as 0. Tests should pin down the single length for counts of 1 and 4, plus an ascending, a reversed and an uneven range.

@@ -30,14 +30,22 @@
             dgv[ColIndex.Djsl, row].Value = 0;
             if (Fenlei.Length > 1)
                 shuliang = TextToInt(Fenlei[1]);
+            // Jdfb holds a range "a~b" with its ends in either order, or one plain length, which
+            // then serves as both ends.
             string[] Ms = dgv[ColIndex.Jdfb, row].Value.ToString().Split('~');
+            int qishi = TextToInt(Ms[0]);
+            int jieshu = qishi;
+            if (Ms.Length > 1)
+            {
+                jieshu = Math.Max(qishi, TextToInt(Ms[1]));
+                qishi = Math.Min(qishi, TextToInt(Ms[1]));
+            }
             if (fennum >= 2)
             {
-                // Example: Jdfb "100~400" with count 4 gives step |(100-400)/3| = 100 and values
+                // Example: Jdfb "100~400" with count 4 gives step (400-100)/3 = 100 and values
                 // 100, 200, 300, 400. Integer division truncates, so an uneven range stops short
-                // of its upper end.
-                int bujin = Math.Abs((TextToInt(Ms[0]) - TextToInt(Ms[1])) / (fennum - 1));
-                int qishi = Math.Min(TextToInt(Ms[0]), TextToInt(Ms[1]));
+                // of its upper end. A plain length gives step 0, so every row gets that length.
+                int bujin = (jieshu - qishi) / (fennum - 1);
                 // Inserts count blank rows, which are then filled in order below the source row.
                 dgv.Rows.Insert(row + 1, fennum);
                 for (int c1_fb = 0; c1_fb < fennum; c1_fb++)
@@ -49,9 +57,9 @@
             }
             else
             {
-                // With a count below 2, no rows are added: the larger end of the range goes to
-                // Zlbh and the count to Djsl.
-                dgv[ColIndex.Zlbh, row].Value = Math.Max(TextToInt(Ms[0]), TextToInt(Ms[1]));
+                // With a count below 2, no rows are added: the larger end of the range, or the
+                // plain length, goes to Zlbh and the count to Djsl.
+                dgv[ColIndex.Zlbh, row].Value = jieshu;
                 dgv[ColIndex.Djsl, row].Value = fennum;
             }
         }
